Several behaviours in the model tests are checked with just one item. The copy test reads back only the number, not the city and country. Deletion is tried with one stored row. Quoting is tried with one apostrophe, and the Excel block with one branch. A slip that shows up only with more than one item would pass: a field that is not copied, a second apostrophe left single, a delete count that does not add up, or a branch writing into the wrong row. The tests should cover these several-item cases so such slips fail.

The first test copies a stored branch with init(stored, false) and then asserts only Pindex and the modified flag. City and Country are copied just as much, but nothing checks them. The return trip with init(copy, true) checks the new City and both flags. It does not check that the fields that did not change (Pindex and Country) still hold their values. If init ever drops a field, the test still passes. So I want two extra equality checks after the first copy, for "Bonn" and "D". I also want two after the copy back, for 4 and "D".

The deletion test mixes one stored branch with one new branch. It asserts that the count rises from 0 to 1 and that Items ends up empty. That separates "stored" from "new", but it does not show that each stored row counts once and that the counts add up. It also does not show that the row left in Items is the right one. I prefer a separate fact over widening the existing one, so the existing one keeps its simple story. The new fact has Bonn and Ulm marked stored through newAttrib = false, and Linz left new. After Bonn and Linz are deleted, the count should be 1, and the single remaining item should be Ulm, checked with Assert.Single and Assert.Contains. After Ulm is deleted too, the count is 2 and Items is empty. This relies only on what the present test already shows of Delete and getDeleteItemsCount. It reaches further only in that it expects the counts to accumulate, which is what "counted for deletion at save" implies.

The quoting fact tests "O'Brien", which becomes "'O''Brien'", plus the null city and a plain country. One apostrophe cannot tell a method that replaces every quote apart from one that replaces only the first. So I add an xunit theory over getLastnameQuote. Xunit is already imported, so Theory and InlineData need no new using. The rows are: "Meier" gives "'Meier'", showing that a text without quotes is only wrapped. "D'Ar'cy" gives "'D''Ar''cy'", two separate apostrophes. A name of two apostrophes gives six, because each of the two is doubled to make four, and the wrapping adds two more. That last row catches a replacement that skips over a quote it has just written. I leave out the empty string. Null is already pinned by the city case, and that is the case the comment speaks of.

The city getter gets the same treatment in the existing fact with a leading apostrophe. "'s-Hertogenbosch" should become "'''s-Hertogenbosch'": three quotes at the front, because the doubled apostrophe sits right after the opening one. A quote at the very start is the spot where an off-by-one would show, and the city quote is otherwise only tried with null. The comment above these lines ("Each apostrophe is doubled inside the quotes, and null gives an empty quoted text") stays true as it is.

The Excel fact fills row 1 of a two-row block and compares that row with 7, "Ulm", "D". The comment says row 0 is left for the captions, but nothing checks that row 0 stays untouched. With a single branch, nothing checks either that the row index is honoured rather than, say, always writing to row 1. A new fact builds a block with one row per branch plus the caption row. It inserts Ulm at row 1 and Linz (8, "A") at row 2, then checks all three rows. Row 0 must still be null in each column, since a fresh object[,] starts with nulls. Row 1 must be 7, "Ulm", "D" and row 2 must be 8, "Linz", "A". Today a method that ignored its index and always wrote row 1 would pass the existing test. Under the new one, row 1 would end up holding 8, "Linz", "A" and row 2 would be null, so it fails.

Why new facts rather than more assertions in the existing ones? Those tests each tell one story in their comments, and I don't want to blur them. The copy assertions and the added city quote are the exceptions. They belong to the stories already told there, so they go where the copy and the quoting happen.

Edge cases I deliberately avoid: deleting the same row twice, calling init with false on an already modified object, and whether setters other than City mark an object modified. Nothing in the present lines tells me what these should do. A test that guessed would pin behaviour nobody decided on.

Nothing outside the test file changes. Every call I use is already made in the file in the same form: the property initialisers, newAttrib, init, Delete, getDeleteItemsCount, Items, getLastnameQuote, getCityQuote, insertinItemArray and CaptionItemArray. The only additions are Assert.Single and Assert.Contains, along with Theory and InlineData, all from xunit, which the file already uses. Items is probably a generic observable collection of ModelDept, which is what Contains needs for its typed overload. That still has to be checked when the tests build.

No existing assertion is removed or loosened. The existing Excel fact's last assertion is repeated unchanged, with the new fact following its closing brace. The same goes for the country assertion in the quote fact.

@@ -24,6 +24,8 @@
             copy.init(stored, false);
             Assert.False(copy.modifyAttrib);
             Assert.Equal(4, copy.Pindex);
+            Assert.Equal("Bonn", copy.City);
+            Assert.Equal("D", copy.Country);
 
             copy.City = "Berlin";
             Assert.True(copy.modifyAttrib);
@@ -32,6 +34,8 @@
             // Copying back with true marks the target modified while its new flag stays false.
             stored.init(copy, true);
             Assert.Equal("Berlin", stored.City);
+            Assert.Equal(4, stored.Pindex);
+            Assert.Equal("D", stored.Country);
             Assert.True(stored.modifyAttrib);
             Assert.False(stored.newAttrib);
 
@@ -63,13 +67,46 @@
         }
 
         [Fact]
+        public void Each_stored_row_deleted_counts_once_for_the_save()
+        {
+            ViewModels.ObservableCollection_Dept depts = new ViewModels.ObservableCollection_Dept();
+            ModelDept bonn = new ModelDept { Pindex = 1, City = "Bonn", Country = "D", newAttrib = false };
+            ModelDept ulm = new ModelDept { Pindex = 2, City = "Ulm", Country = "D", newAttrib = false };
+            ModelDept linz = new ModelDept { City = "Linz", Country = "A" };
+            depts.Items.Add(bonn);
+            depts.Items.Add(ulm);
+            depts.Items.Add(linz);
+
+            // The new row is dropped without a count, the stored ones add up, and the untouched row stays.
+            depts.Delete(bonn);
+            depts.Delete(linz);
+            Assert.Equal(1, depts.getDeleteItemsCount());
+            Assert.Single(depts.Items);
+            Assert.Contains(ulm, depts.Items);
+            depts.Delete(ulm);
+            Assert.Equal(2, depts.getDeleteItemsCount());
+            Assert.Empty(depts.Items);
+        }
+
+        [Fact]
         public void Quoted_texts_double_their_quotes_and_null_is_empty()
         {
             ModelEmployee empl = new ModelEmployee { Lastname = "O'Brien", City = null };
             // Each apostrophe is doubled inside the quotes, and null gives an empty quoted text.
             Assert.Equal("'O''Brien'", empl.getLastnameQuote());
             Assert.Equal("''", empl.getCityQuote());
+            Assert.Equal("'''s-Hertogenbosch'", new ModelEmployee { City = "'s-Hertogenbosch" }.getCityQuote());
             Assert.Equal("'D'", new ModelDept { Country = "D" }.getCountryQuote());
+        }
+
+        [Theory]
+        [InlineData("Meier", "'Meier'")]
+        [InlineData("D'Ar'cy", "'D''Ar''cy'")]
+        [InlineData("''", "''''''")]
+        public void Every_quote_in_a_text_is_doubled(string lastname, string expected)
+        {
+            // Not only the first apostrophe: each one, also when two follow each other.
+            Assert.Equal(expected, new ModelEmployee { Lastname = lastname }.getLastnameQuote());
         }
 
         [Fact]
@@ -82,5 +119,23 @@
             Assert.Equal(new[] { "Nr", "Stadt", "Land" }, ModelDept.CaptionItemArray);
             Assert.Equal(new object[] { 7, "Ulm", "D" }, new[] { block[1, 0], block[1, 1], block[1, 2] });
         }
+
+        [Fact]
+        public void Several_branches_fill_their_own_rows_below_the_captions()
+        {
+            ModelDept[] depts =
+            {
+                new ModelDept { Pindex = 7, City = "Ulm", Country = "D" },
+                new ModelDept { Pindex = 8, City = "Linz", Country = "A" }
+            };
+            object[,] block = new object[depts.Length + 1, ModelDept.CaptionItemArray.Length];
+            for (int i = 0; i < depts.Length; i++)
+                depts[i].insertinItemArray(i + 1, block);
+
+            // Row 0 stays free for the captions and each branch writes only the row it is given.
+            Assert.Equal(new object[] { null, null, null }, new[] { block[0, 0], block[0, 1], block[0, 2] });
+            Assert.Equal(new object[] { 7, "Ulm", "D" }, new[] { block[1, 0], block[1, 1], block[1, 2] });
+            Assert.Equal(new object[] { 8, "Linz", "A" }, new[] { block[2, 0], block[2, 1], block[2, 2] });
+        }
     }
 }
